The payment terms overview lets users select several rows at once, but the grid says nothing about how many terms it lists or how many are selected. Nor can anyone tell how many terms still lack a default description without scrolling through the list.

Show these three counts at the bottom of the grid, in Dutch like the rest of the form. The selected count must follow the selection as it changes and count only real payment terms, not group headers. Loading, sorting, editing and deleting must keep working as they do today.

The grid view is set up with MultiSelect on and the group panel showing, and it has two columns, one for the term itself and one for its default description. Nothing in that setup turns on a footer, and neither column carries a summary. A user who marks a range of rows therefore gets highlighted rows and no number. That matters most just before a bulk action such as a delete, where one row too many is easy to miss in a long list.

The second gap is about the data. The description column is bound to DefaultOmschrijving, and a term without one simply shows an empty cell. Somebody tidying up the list has to scroll and look for blanks. A number at the bottom tells them at once whether there is anything left to fill in.

The grid's own footer is the natural place for all three counts. I could put the numbers in the form's title instead, but the title is a fixed text that the surrounding shell probably also uses, for a tab caption for instance, and it would have to be rebuilt after every load and filter. The footer belongs to the view, and the view already recalculates its totals when the data or the filter changes. Only the selection needs a push from this form.

The total is a plain Count summary on BetalingsVoorwaarde1, with the text "Aantal: {0}". The other two are Custom summaries, because the built-in types know neither about the selection nor about blank texts. CustomSummaryCalculate is raised for custom items only, and each of my two sits on a different field. The FieldName of the item is therefore enough to tell them apart, and no tags or extra references to the summary items are needed.

For the selected count I don't add anything up per row. The selection is known as a whole, so the handler acts only in the Finalize step and takes the number from GetSelectedRows. Asking for every row whether it is selected would give the same result with more work. Because a change of selection doesn't by itself recalculate a footer, a SelectionChanged handler calls UpdateTotalSummary. That also recomputes the other two totals, which is harmless for a list as short as payment terms probably is.

Group headers are the trap here. The group panel is visible, so users can drag a column there, and a multi-select range can then include header rows. The grid gives data rows handles from zero upwards and group rows negative ones. If the selection holds the handles -1, 0, 1 and 2, the bare length of the array is 4, while only three payment terms are marked. I count only handles of zero or higher, so the footer reads "Geselecteerd: 3".

The missing descriptions do need a pass over the rows. The handler resets a counter at Start, raises it at Calculate when the value is blank, and hands it over at Finalize. I treat null, an empty string and a string of only spaces alike, since all three look like an empty cell to the user. Take five terms whose descriptions are "Contant", "Binnen 30 dagen", null, "" and "   ". Today the grid shows those rows and no figure at all. With the footer it shows "Aantal: 5" and "Zonder omschrijving: 3".

The footer counts what the grid currently lists, not what the store holds. When a filter leaves two of those five rows, say "Contant" and the null one, the totals become "Aantal: 2" and "Zonder omschrijving: 1". I think that is what a user expects from a line directly under the rows, and it is how the grid's own Count behaves, so the custom count follows the same rows.

Both the total and the selected count go under the term column, which makes the footer two lines high. I considered moving the selected count under the description column, where there is more room. But a grouped column normally leaves the grid, and its footer cells go with it. Grouping on the description is plausible, while grouping on the term itself makes little sense when it is the key the delete request uses. Under the term column the selected count survives the likely case. The missing-description count does disappear when that column is grouped, which is acceptable because the blank ones then sit together.

Nothing changes for the code that opens the form: the utility controller constructs it without arguments and passes it to ShowForm, and that constructor stays as it is. The visible differences are the footer and the rows it takes the place of. The sort on the term column and the delete call are untouched. The comment at the top of the source describes the screen, so it should mention the footer and where its figures come from.

Two things still have to be checked against the base form. If it stores and restores the grid layout per user, an older saved layout could bring back a view without a footer or without these summaries. And if it registers custom summaries on the same two fields, which I consider unlikely, my handler would answer for those as well. Neither would break loading or deleting; at worst a count is absent or off.

A test on the form should pin down the five-row example with both totals, the same list under a filter, and a grouped grid where a header row is part of the selection. It should also clear the selection and expect "Geselecteerd: 0", and reload the data with rows still selected to see that no old number lingers. An empty list is worth opening once too, since I don't want to assume which calculation steps the grid runs when there are no rows.

@@ -5,6 +5,9 @@
  * deleting a row through BetalingsVoorwaardeRequests. The grid navigator's Append, Edit, Remove,
  * EndEdit and CancelEdit buttons are disabled and hidden, so these actions are not offered from
  * the navigator.
+ * The grid footer shows how many terms are listed, how many of them are selected and how many
+ * have no default description. The last two are custom summaries, calculated in
+ * rxGridView0_CustomSummaryCalculate.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,10 @@
         /// </summary>
         private GridColumn colBetalingsVoorwaarde1;
         private GridColumn colDefaultOmschrijving;
+        /// <summary>
+        /// Running count of rows without a description, used while the grid calculates its footer.
+        /// </summary>
+        private int aantalZonderOmschrijving;
 
         public BetalingsVoorwaardeOverview()
         {
@@ -86,6 +93,64 @@
             // A row of any other type throws here, before a delete request is sent.
             var overViewVM = (BetalingsVoorwaardeOverviewVM)row;
             return await BetalingsVoorwaardeRequests.Instance.Delete(overViewVM.BetalingsVoorwaarde1);
+        }
+
+        /// <summary>
+        /// Calculates the two custom footer totals. Each one sits on its own field, so the
+        /// FieldName of the summary item tells which total is asked for.
+        /// </summary>
+        private void rxGridView0_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            var fieldName = ((GridSummaryItem)e.Item).FieldName;
+            if (fieldName == colBetalingsVoorwaarde1.FieldName)
+            {
+                // The selection is known as a whole, so there is nothing to add up per row.
+                if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Finalize)
+                {
+                    e.TotalValue = GetAantalGeselecteerd();
+                }
+            }
+            else if (fieldName == colDefaultOmschrijving.FieldName)
+            {
+                switch (e.SummaryProcess)
+                {
+                    case DevExpress.Data.CustomSummaryProcess.Start:
+                        aantalZonderOmschrijving = 0;
+                        break;
+                    case DevExpress.Data.CustomSummaryProcess.Calculate:
+                        if (string.IsNullOrWhiteSpace(Convert.ToString(e.FieldValue)))
+                        {
+                            aantalZonderOmschrijving++;
+                        }
+                        break;
+                    case DevExpress.Data.CustomSummaryProcess.Finalize:
+                        e.TotalValue = aantalZonderOmschrijving;
+                        break;
+                }
+            }
+        }
+
+        private void rxGridView0_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+        {
+            // The grid does not recalculate its footer when only the selection changes.
+            rxGridView0.UpdateTotalSummary();
+        }
+
+        /// <summary>
+        /// Counts the selected payment terms. Group rows can be part of the selection too; they
+        /// have a negative row handle and are left out.
+        /// </summary>
+        private int GetAantalGeselecteerd()
+        {
+            var aantal = 0;
+            foreach (var rowHandle in rxGridView0.GetSelectedRows())
+            {
+                if (rowHandle >= 0)
+                {
+                    aantal++;
+                }
+            }
+            return aantal;
         }
 
         #region Component Designer generated code
@@ -160,14 +225,20 @@
             rxGridView0.OptionsSelection.MultiSelect = true;
             rxGridView0.OptionsView.ColumnAutoWidth = true;
             rxGridView0.OptionsView.NewItemRowPosition = NewItemRowPosition.None;
+            rxGridView0.OptionsView.ShowFooter = true;
             rxGridView0.OptionsView.ShowGroupPanel = true;
             rxGridView0.SortInfo.AddRange(new GridColumnSortInfo[] { new GridColumnSortInfo(colBetalingsVoorwaarde1, DevExpress.Data.ColumnSortOrder.Ascending) });
+            rxGridView0.CustomSummaryCalculate += rxGridView0_CustomSummaryCalculate;
+            rxGridView0.SelectionChanged += rxGridView0_SelectionChanged;
             // 
             // colBetalingsVoorwaarde1
             // 
             colBetalingsVoorwaarde1.Caption = "Betalingsvoorwaarde";
             colBetalingsVoorwaarde1.FieldName = "BetalingsVoorwaarde1";
             colBetalingsVoorwaarde1.Name = "colBetalingsVoorwaarde1";
+            colBetalingsVoorwaarde1.Summary.AddRange(new GridSummaryItem[] {
+                new GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Count, "BetalingsVoorwaarde1", "Aantal: {0}"),
+                new GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Custom, "BetalingsVoorwaarde1", "Geselecteerd: {0}") });
             colBetalingsVoorwaarde1.Visible = true;
             colBetalingsVoorwaarde1.VisibleIndex = 0;
             colBetalingsVoorwaarde1.Width = 148;
@@ -178,6 +249,8 @@
             colDefaultOmschrijving.FieldName = "DefaultOmschrijving";
             colDefaultOmschrijving.Name = "colDefaultOmschrijving";
             colDefaultOmschrijving.OptionsColumn.ReadOnly = true;
+            colDefaultOmschrijving.Summary.AddRange(new GridSummaryItem[] {
+                new GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Custom, "DefaultOmschrijving", "Zonder omschrijving: {0}") });
             colDefaultOmschrijving.Visible = true;
             colDefaultOmschrijving.VisibleIndex = 1;
             colDefaultOmschrijving.Width = 453;
